The test helpers that wait for the quest journal each spell out for themselves when it is ready for taps, and only one explains why. That condition should live in one place so the helpers cannot drift apart. Waiting behaviour and failure messages must stay the same.

Two helpers end with the same wait. OpenJournal taps the HUD's "Journal" object, fetches the UIQuestJournalWindow and runs until it is completely open and no longer blocks input. WinLevelAndOpenTheJournal plays a level to the garden, then fetches the same window and waits on the same two-part condition. Only OpenJournal carries the comment saying that the second half covers the new rows' spawn. Someone adjusting readiness in one helper could easily miss the other, and someone reading the second has no hint why IsBlockInput matters.

I move the fetch and the wait into one private helper, WaitForJournal, which returns the window, and turn the comment into its summary. The alternative is to have WinLevelAndOpenTheJournal call OpenJournal, but that is wrong: OpenJournal taps the HUD, while after these levels the journal is expected to open by itself. An extra tap would hide a journal that fails to do so. The shared part is therefore only the wait, not the opening.

The two failure texts differ, and that difference is useful: "the journal did not open" points at the tap, "the journal did not open after the level" at the automatic opening. I keep both by passing the text in. OpenJournal keeps its signature and still returns the window, which matters because other test classes call it, and one asserts that it returns the same journal instance they already hold. The window is still looked up after the tap or the won level, so the order of steps does not move.

Take a journal that is completely open while IsBlockInput() is still true: the condition is false in both helpers today and stays false in the shared one, so the wait goes on. Once IsBlockInput() is false, the wait ends in either case. No new test is needed, since the existing story tests go through both helpers; they should pass with their assertions untouched.

@@ -188,9 +188,17 @@
     internal static UIQuestJournalWindow OpenJournal()
     {
         Tap(Find(UIMainController.Instance.GetWindow("GameUI"), "Journal"));
+        return WaitForJournal("the journal did not open");
+    }
+
+    /// <summary>
+    /// Waits until the journal is open and its new rows' spawn is done (it takes taps); gives the
+    /// journal. The failure text says what should have opened it.
+    /// </summary>
+    private static UIQuestJournalWindow WaitForJournal(string failure)
+    {
         var journal = UIMainController.Instance.GetWindow<UIQuestJournalWindow>("Journal");
-        // Open, and its new rows' spawn done (it takes taps).
-        TestGame.RunUntil(() => journal.IsWindowCompletelyOpen() && !journal.IsBlockInput(), "the journal did not open");
+        TestGame.RunUntil(() => journal.IsWindowCompletelyOpen() && !journal.IsBlockInput(), failure);
         return journal;
     }
 
@@ -202,8 +210,7 @@
     {
         Match3PlayTests.StartLevel(Match3PlayTests.OpenLevelWindow());
         Match3PlayTests.WinLevelToTheGarden(colour);
-        var journal = UIMainController.Instance.GetWindow<UIQuestJournalWindow>("Journal");
-        TestGame.RunUntil(() => journal.IsWindowCompletelyOpen() && !journal.IsBlockInput(), "the journal did not open after the level");
+        WaitForJournal("the journal did not open after the level");
     }
 
     internal static List<UIQuestElement> Rows(UIQuestJournalWindow journal)
